Pressing on the kart or character while it is still flinging or easing back does not stop it. The old motion keeps running under the user's finger until they start moving. A new drag also carries over the sample position from the previous drag, so its release fling can mix in stale early samples. Touching should take hold of the root immediately, and each drag should be averaged on its own.

Right now `OnBeginDrag` only swaps in a fresh `velocities` list. It leaves `rotating` false until the first `OnRotate` call arrives. Until then `LateUpdate` still takes the `!rotating` branch, so two things can happen under a finger that has pressed but not yet moved. A fling keeps decaying and turning the root. Or, once `resetRotationTimer` has passed `resetRotationTime`, the Slerp keeps pulling the root toward `defaultRotation`. If the user presses and holds still, the model drifts anyway. Releasing without moving then sets `velocity` to 0, because `GetAverageVelocity` returns 0 for an empty list. So the press only stops the spin at release, not when it happens.

The second weakness is `velocitiesIndex`, which is never reset. In `OnRotate` the first four samples are appended and the index is not touched. After that, the index walks over slots 0 to 3, and that is only a true ring over the latest four if it starts at 0. Take a first drag with six moves: it ends with the index at 2. A second drag with five moves fills slots 0 to 3 with s1 to s4, then writes s5 into slot 2. The buffer is s1, s2, s5, s4, and the release averages in s1 instead of s3. With the index back at 0, s5 replaces s1, and the average covers s2 to s5 as the sample comment promises.

I want both fixed at the start of the drag, since that is where a new gesture begins. `OnBeginDrag` will clear the list and set `velocitiesIndex`, `velocity` and `resetRotationTimer` to zero. It will also set `rotating` to true, so `LateUpdate` leaves the root alone for the whole press. I use `Clear` instead of allocating a new list; the field already holds one, so a new allocation per drag is pointless. I considered stopping the motion on the first `OnRotate` instead, but that is exactly the call that does not come while the finger holds still. Marking the drag in `OnBeginDrag` is the only point that covers the hold. This relies on the helpers pairing every begin with an end, which is probably how they raise these events. `OnEndDrag` already clears `rotating`.

Zeroing `resetRotationTimer` on press also changes one thing after a tap. A press and release with no movement now leaves the root still for `resetRotationTime` seconds before it eases back, instead of snapping straight into the Slerp when the old timer had already run out. That matches what happens after a real drag. The comment in `LateUpdate` says the timer counts from the last `OnRotate` call; that becomes incomplete and has to name the start of a drag too.

A test should check the following. Pressing during a fling leaves the root's rotation unchanged over several frames. Pressing after the timer has expired stops the Slerp. Two drags in a row, one of six moves and one of five, release with the average of the last four samples of the second drag.

@@ -80,7 +80,17 @@
 
 	public void OnBeginDrag()
 	{
-		velocities = new List<float>();
+		// A press takes hold of the root at once: any fling or ease back still running from
+		// the previous release stops here, not only at the first drag move, and LateUpdate
+		// leaves the root alone until OnEndDrag.
+		rotating = true;
+		velocity = 0f;
+		resetRotationTimer = 0f;
+
+		// Each drag averages only its own samples, so the overwrite position starts again at
+		// slot 0 instead of wherever the previous drag left it.
+		velocities.Clear();
+		velocitiesIndex = 0;
 	}
 	public void OnRotate(float rotateAmount)
 	{
@@ -115,7 +125,8 @@
 	{
 		if (!rotating)
 		{
-			// Counts from the last OnRotate call, because each drag move resets it to zero.
+			// Counts from the last OnRotate call or the start of the last drag, because both
+			// reset it to zero.
 			resetRotationTimer += Time.deltaTime;
 
 			if (resetRotationTimer < resetRotationTime)
